The state listing can come back in several replies, but the request and its result give no help in reading past the first one. Each caller has to spot a non-empty next-tag, copy it into the request and stitch the record arrays and counts together, and a caller who forgets quietly works with a partial list.

We want the request to be able to move on to the page after a given reply and say when there is none, then be ready for a fresh listing. A result should tell whether more follows and take in the following page, refusing one once complete. What is sent and read today must stay the same.

The request has a Tag and the result has a NextTag, and at present the two are plain string properties with nothing between them. Tag stores whatever is assigned, NextTag returns whatever the reply held. The connection, that the second has to be copied into the first to reach the rest of the listing, is not written down, let alone offered as an operation.

The trouble with this is how it fails. A caller who sends the request once and reads AttributesList gets a perfectly normal array. If NextTag happens to hold text, that array is only part of the listing, and nothing about it looks wrong. For a listing of aggregate states that means some aggregates are simply overlooked, which is worse than an error.

A concrete case: the first reply carries two records, NumRecords 2 and NextTag "t1", and the second carries one record, NumRecords 1 and no next-tag. Under the present lines the caller has to test NextTag, assign "t1" to Tag, send again, and is then left with two separate results, one counting 2 and the other 1. Building the array of three and the count of 3 is the caller's own work every time.

With the new members the same case runs as follows. MoveToNextPage with the first reply sets Tag to "t1" and returns true. After the second reply arrives, Append on the first result leaves it with three records in order, NumRecords 3 and a null NextTag. Calling MoveToNextPage with that combined result returns false. So the loop is short: send, then while MoveToNextPage on the gathered result is true, send again and append.

I want MoveToNextPage to change the request in place, not return a fresh one. A fresh object would need every property copied, and the request type is tied to NaApi, which probably carries state of its own that this class cannot copy reliably. Changing only Tag keeps Query and everything else exactly as the caller set it, and the server most likely expects the same selection on every page anyway.

When there is no further page, Tag needs a defined value. Leaving the last tag in place would mean that sending the same request object later fetches the final page again, which is an unpleasant surprise for anyone who polls these states. Setting it to null means the next send starts a new listing, and since XmlSerializer leaves out a null string element by default, the request goes out as if no tag had ever been set. The cost is that a caller who ignores the return value and keeps sending starts over, so the summary has to state this clearly.

The test for a following page belongs on the result, because both MoveToNextPage and Append need it and callers may want it for a warning. I treat null and the empty string alike: a missing next-tag leaves the property null, while an empty element is read as an empty string, and neither can point anywhere. The test must not look at the number of records. A page with zero records and a next-tag is still not the end, and stopping there would bring back the silent truncation.

HasNextPage is derived from NextTag, so it must stay out of the XML. XmlSerializer skips a property without a setter, but I mark it XmlIgnore all the same, as that says the intent outright. It is a public property, however, so anything that displays every property of a result will show one more entry. That is the one visible difference for existing callers; the element names and the existing accessors keep their form.

Append also works in place, for the same reason as the request: the result probably inherits reply details that a newly built object would lack. It refuses a page when the result has no next-tag. Without that check, adding a stray reply to a finished listing would duplicate records without a sound, and an InvalidOperationException is the honest answer to a call that makes no sense in that state. Null arguments throw ArgumentNullException in both methods, since there is no sensible reading of a missing page.

The arrays need a little care. A reply without attributes-list leaves the property null, so joining must accept null on either side. If one side is null I keep the other as it is, and if both are null the result stays null, which preserves the difference between no list and an empty one. Otherwise a new array of the combined length is filled from both. That copies the earlier records again for each page, but aggregates are few and the property type is an array, so a growing list behind it would only complicate the serialized shape.

For NumRecords I rely on nullable addition. Two and one make three, while a null on either side makes the sum null. I prefer that over falling back to counting the array: the present comment already says that a reply without num-records leaves the value null, and a total that includes an unknown part is unknown too. The element is marked Required, so this should seldom arise, but that comment needs a sentence so nobody mistakes the null for a bug.

The MaxRecords comment deserves a line as well. It explains the bounds and the choice of a long, but not that the limit applies to one reply. Once moving between pages is easy, someone will set it to 50 and expect 50 records overall, whereas the gathered result can hold more. I considered adding a limit on the total, but that would be a separate setting with its own semantics, and a caller can simply stop looping.

One thing has to be checked outside these classes. If a failed call comes back as a result object and is not thrown as an exception, that object has no next-tag, and MoveToNextPage would answer false as if the listing had ended. Callers probably already check the outcome of each call, and the new methods do not replace that. I also do not guard against a server that keeps returning the same next-tag, because the tag is opaque and I have no grounds for declaring a repeated one invalid.

Tests should pin down the two-reply case above, including the order of the records and Tag being null afterwards. They should also cover a middle page with no records but a next-tag, an empty next-tag, a null array on each side, a missing NumRecords on one page, and Append on a complete result throwing while leaving it unchanged. Finally, serializing a request that has never been moved should give the same XML as now, and deserializing a reply should work without any trace of HasNextPage.

@@ -3,7 +3,9 @@
  * XML-serializable classes, with the request class tied through NaApi to the result type its reply
  * is read into. Array properties become a wrapper element holding one
  * aggr-autobalance-aggregate-state child per item. The single value-typed optional element is
- * written only once it has been assigned.
+ * written only once it has been assigned. A listing can be spread over several replies: the request
+ * can move on to the page after a reply, and a result can take in the page that follows it. None
+ * of that adds anything to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,10 @@
 {
 	/// <summary>
 	/// Get state objects.
+	/// 
+	/// <para>One reply may hold only part of the listing. To read all of it, send the request and,
+	/// for as long as MoveToNextPage returns true for the result, send it again and Append the
+	/// new reply to that result.</para>
 	/// 
 	/// <para><table border="2" width="100%">
 	/// 		<tr>
@@ -59,6 +65,7 @@
 		}
 
 		/// <summary>
+		/// Limits a single reply, not a listing that is read over several pages.
 		/// The declared upper bound 4294967295 exceeds int.MaxValue (2147483647), so the value is
 		/// held in a long; 0 lies below the declared minimum of 1.
 		/// </summary>
@@ -82,11 +89,31 @@
 			set { QueryField = value; }
 		}
 
+		/// <summary>
+		/// Names the page to read, as given by NextTag of the reply before it. Null asks for the
+		/// first page.
+		/// </summary>
 		[XmlElement("tag")]
 		public string Tag
 		{
 			get { return TagField; }
 			set { TagField = value; }
+		}
+
+		/// <summary>
+		/// Points the request at the page that follows the given reply and returns true. After the
+		/// last page it returns false and clears Tag, so that sending the request again starts a
+		/// new listing. Nothing but Tag changes.
+		/// </summary>
+		public bool MoveToNextPage(AggrAutobalanceAggregateStateGetIterResult result)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException("result");
+			}
+
+			TagField = result.HasNextPage ? result.NextTag : null;
+			return result.HasNextPage;
 		}
 	}
 
@@ -99,6 +126,10 @@
 
 		private long? NumRecordsField;
 
+		/// <summary>
+		/// The records of this reply, followed by those of every page added with Append. This is
+		/// only part of the listing while HasNextPage is true.
+		/// </summary>
 		[XmlArray("attributes-list")]
 		[XmlArrayItem("aggr-autobalance-aggregate-state")]
 		public AggrAutobalanceAggregateState[] AttributesList
@@ -115,8 +146,18 @@
 		}
 
 		/// <summary>
+		/// True while NextTag names a further page. A page without records can still have one.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasNextPage
+		{
+			get { return !string.IsNullOrEmpty(NextTagField); }
+		}
+
+		/// <summary>
 		/// Unlike MaxRecords there is no Specified companion here, so a reply without num-records
-		/// simply leaves this null.
+		/// simply leaves this null. Append adds up the counts, and the sum is null as soon as one
+		/// of the pages came without a count.
 		/// </summary>
 		[XmlElement("num-records")]
 		[Required]
@@ -126,5 +167,40 @@
 			get { return NumRecordsField; }
 			set { NumRecordsField = value; }
 		}
+
+		/// <summary>
+		/// Adds the page that follows this one, so that a listing read in several replies ends up
+		/// in one result. NextTag is taken over from the added page.
+		/// </summary>
+		public void Append(AggrAutobalanceAggregateStateGetIterResult nextPage)
+		{
+			if (nextPage == null)
+			{
+				throw new ArgumentNullException("nextPage");
+			}
+
+			if (!HasNextPage)
+			{
+				throw new InvalidOperationException("The listing is complete, no page follows it.");
+			}
+
+			AttributesListField = Join(AttributesListField, nextPage.AttributesListField);
+			NumRecordsField += nextPage.NumRecordsField;
+			NextTagField = nextPage.NextTagField;
+		}
+
+		private static AggrAutobalanceAggregateState[] Join(
+			AggrAutobalanceAggregateState[] first, AggrAutobalanceAggregateState[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first ?? second;
+			}
+
+			var joined = new AggrAutobalanceAggregateState[first.Length + second.Length];
+			first.CopyTo(joined, 0);
+			second.CopyTo(joined, first.Length);
+			return joined;
+		}
 	}
 }
